Pasting a pattern from the clipboard is hard to use when the text has a mistake. Whatever is wrong, the user sees one message and has no way to tell which line caused it, and with pasted data that can mean hundreds of lines to search. A paste with more pivots than a pattern may hold is not refused up front. If loading the pivots fails partway, the wait cursor and the suspended layout are never restored. Each rejection should name the line number and the fields of the line at fault. Oversized pastes should be refused before the pattern is touched. The editor's own cursor and layout should come back whether or not the paste succeeds.

The paste path in pastePatternFromClipboard has two parts. First it reads the clipboard text, splits it on '\n', trims each line, splits it on runs of whitespace and skips blank lines. Every other line must have two or three fields and becomes a Pivot in a local ArrayList. Then it empties the pattern with wavePattern.clear() and loads the list with wavePattern.addPivots. The first part has four ways to refuse. A line can have the wrong number of fields. A number can fail to parse and fall into the catch for Exception. The first time can be other than 0. A later time can fail to rise above the previous one, or rise by more than 0.67108863. Each of these shows a message box titled "Invalid Data Format" and returns false.

None of those messages says where the problem is. A wrong field count and a bad number both give "The clipboard data was not transformed to a pattern.", and the time rules give the resource texts TimeValueNotZero or TimeValueInvalid. Take clipboard text with the lines "0 0 1", "0.5 1 1", a blank line and "1.2 0". Today the user gets the TimeValueInvalid text and nothing else. They then have to work out that 1.2 - 0.5 = 0.7 is over the limit, and that the fourth line is the one at fault. Data pasted from a spreadsheet can be long, so the message has to point at the line.

I want one small private helper that shows the box. It takes the index of the line in the split array, the fields of that line and the message. It prefixes the message with "Line N (fields): ", where N is the index plus one and the fields are joined with single spaces. Counting over clipdata, blank lines included, makes the number match what the user sees in the text they copied. A "\r\n" ending adds no extra line, because the split is on '\n' only and Trim removes the '\r'. I join the fields rather than show the raw line so that tabs do not spread across the message box. The title and the message texts stay as they are. Only the prefix is new, and the three existing call sites become single calls to the helper.

For the example above the fourth line now reads "Line 4 (1.2 0): " followed by the TimeValueInvalid text. For a single line "0 0 x", double.Parse("x") throws a FormatException. That still ends in the catch for Exception, and the box reads "Line 1 (0 0 x): The clipboard data was not transformed to a pattern." The return value is false in both cases, as it is today.

The second gap is size. Elsewhere the editor respects WavePatternClass.MAXIMUM_PIVOTS_NUM: addPivot, pivotInserted and pivotDeleted hide the grid's append row at that count, and pivotDG_CurrentCellChanged stops appending there. The paste path never looks at it. It collects any number of pivots, clears the pattern and passes the whole list to addPivots. What addPivots does with too many pivots is probably either a throw or a silent cut at the limit. Either way the user has already lost the old pattern by then. I add the check inside the parse loop, just before the try that parses the numbers. When the list already holds MAXIMUM_PIVOTS_NUM pivots and another line with two or three fields arrives, the helper names that line and says the data has more than that many pivots, and the method returns false. The pattern is cleared before the pasted pivots go in, so the pasted count alone is what must fit. The check runs before anything is changed.

I put the check in the loop and not after it, on pivots.Count, for two reasons. In the loop it can name the first line that does not fit. It also stops at once instead of parsing thousands of further lines that would be refused anyway. One line too many and a whole extra block then give the same message, at the same line.

The third issue is what happens when the load fails. Today the code saves Cursor.Current and sets this.Cursor to the wait cursor. It calls SuspendLayout on the editor and the grid, clears the pattern and calls addPivots. Only after that does it resume both layouts and put the cursor back. An exception from addPivots skips all of that restoring. The inner try/finally that puts the CurrentCellChanged handler back already shows that the author expected clear to be able to throw. I wrap the clear and the load in one outer try, and in its finally I resume the grid layout, resume the editor layout and restore the cursor. The inner try/finally around clear stays as it is, so the handler is still attached again before addPivots runs. isChanged is set only after the outer try ends normally, so a failing load still lets its exception out, exactly as today.

While I am there I save this.Cursor instead of Cursor.Current. Cursor.Current is the cursor the system shows at that moment, not the value of this editor's property. Writing it back into this.Cursor replaces whatever the editor had with a fixed value, where it had been inheriting its cursor from the parent. Saving this.Cursor brings back the editor's own value. That is what "restore" should mean here, and it is the only change that touches a successful paste.

The magic number 0.67108863 appears both in the comparison and in the comment above it. I give it a private const, MAXIMUM_PASTE_TIME_STEP, next to the other fields, and refer to it in both places. Its value does not change, so the comparison behaves as before: a step equal to the constant is still accepted and only a larger one is refused. The comment keeps its worked example with 0, 0.5 and 1.2. I also extend the comment at the top of the method so that it says how a rejected line is identified.

I do not change copyPatternToClipboard. Its text format is what users already paste into other tools, and it is already the input the parser accepts. I also do not move the parsing into a separate method that returns an error string. That would be tidier, but it would spread the change over far more of the method without giving the user anything more. The early returns already give the flow I need.

Edge cases I keep in mind are these. Text made only of blank lines never reaches the count check or the helper, so it still clears the pattern and returns true, as the closing comment says. A line with one field or four fields still ends in the field-count message, now with its number. Clipboard content with no text format never enters the branch and still returns false with no message. Because the count check comes before the try, it needs no new exception type and cannot be mistaken for a time error.

A test should pin down four things. The fourth line of the example above should be reported as line 4, so blank lines are counted. With exactly MAXIMUM_PIVOTS_NUM valid lines the paste should succeed, while one more line should be refused with the pattern left untouched and false returned. A failing load should leave the editor's Cursor property at its earlier value. Message boxes make these awkward to test directly. The practical check is probably that the pattern's Count does not change on a refused paste and that the return value is false.

Callers that hold the editor and set Selected, call setSelectedPivot, setCaption and subscribe to the two events are unaffected. Nothing on the table, delta-display or selection path changes, and the public signature and return values of the paste method stay the same.

@@ -38,6 +38,10 @@
         private System.Data.DataTable table;
         private System.Windows.Forms.DataGridTableStyle tableStyle;
         private System.Resources.ResourceManager resources;
+        /// <summary>
+        /// Largest step allowed between the times of two neighbouring pasted pivots.
+        /// </summary>
+        private const double MAXIMUM_PASTE_TIME_STEP = 0.67108863;
 
         public bool DeltaTDisplay
         {
@@ -775,7 +779,9 @@
         public bool pastePatternFromClipboard()
         {
             // Any run of whitespace separates fields, so tabs or spaces both work. Trim removes a
-            // trailing \r, and blank lines are skipped.
+            // trailing \r, and blank lines are skipped. A rejected line is named by its number,
+            // counted from 1 over all lines of the text with blank ones included, and by its
+            // fields, so the mistake can be found in the source.
             Regex reg = new Regex(@"\s+");
             String cliptext;
             bool isChanged = false;
@@ -795,14 +801,20 @@
                         // of 0 disables, and any other number enables.
                         if (data.Length != 2 && data.Length != 3)
                         {
-                            MessageBox.Show("The clipboard data was not transformed to a pattern.", "Invalid Data Format",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Exclamation,
-                                MessageBoxDefaultButton.Button1);
+                            showPasteError(i, data, "The clipboard data was not transformed to a pattern.");
                             return false;
                         }
                         else
                         {
+                            // The pattern is emptied before the pasted pivots go in, so the pasted
+                            // lines alone must fit within MAXIMUM_PIVOTS_NUM. The check runs before
+                            // the pattern is touched and names the first line that does not fit.
+                            if (pivots.Count >= WavePatternClass.MAXIMUM_PIVOTS_NUM)
+                            {
+                                showPasteError(i, data, "The clipboard data has more than "
+                                    + WavePatternClass.MAXIMUM_PIVOTS_NUM.ToString() + " pivots.");
+                                return false;
+                            }
                             try
                             {
                                 double time = double.Parse(data[0]);
@@ -814,8 +826,9 @@
                                     if (switchValue == 0) flag = false;
                                 }
                                 // The first time must be 0. Each later time must be above the
-                                // previous one by at most 0.67108863: with times 0, 0.5, 1.2 the
-                                // third is rejected because 1.2 - 0.5 = 0.7.
+                                // previous one by at most MAXIMUM_PASTE_TIME_STEP (0.67108863):
+                                // with times 0, 0.5, 1.2 the third is rejected because
+                                // 1.2 - 0.5 = 0.7.
                                 if (pivots.Count == 0 && time != 0)
                                 {
                                     throw new ExceptionTimeLimitError(resources.GetString("TimeValueNotZero.NlsMessage"));
@@ -823,7 +836,7 @@
                                 if (pivots.Count != 0)
                                 {
                                     if (time <= ((Pivot)pivots[pivots.Count - 1]).Time.T ||
-                                        (time - ((Pivot)pivots[pivots.Count - 1]).Time.T > 0.67108863))
+                                        (time - ((Pivot)pivots[pivots.Count - 1]).Time.T > MAXIMUM_PASTE_TIME_STEP))
                                     {
                                         throw new ExceptionTimeLimitError(resources.GetString("TimeValueInvalid.NlsMessage"));
                                     }                                                    
@@ -833,48 +846,66 @@
                             }
                             catch (ExceptionTimeLimitError ex)
                             {
-                                MessageBox.Show(ex.Message, "Invalid Data Format",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Exclamation,
-                                    MessageBoxDefaultButton.Button1);
+                                showPasteError(i, data, ex.Message);
                                 return false;
                             }
                             catch (Exception exc)
                             {
                                 string errmsg = exc.Message;
-                                MessageBox.Show("The clipboard data was not transformed to a pattern.", "Invalid Data Format",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Exclamation,
-                                    MessageBoxDefaultButton.Button1);
+                                showPasteError(i, data, "The clipboard data was not transformed to a pattern.");
                                 return false;
                             }
                         }
                     }
                 }
-                Cursor prev = Cursor.Current;
+                // The editor's own cursor is saved, not the one currently on screen, so that it
+                // gets back exactly what it had.
+                Cursor prev = this.Cursor;
                 this.Cursor = Cursors.WaitCursor;
                 this.SuspendLayout();
                 pivotDG.SuspendLayout();
-                // Detached so that emptying the table cannot append a pivot to the pattern being
-                // cleared. It is attached again before addPivots.
-                pivotDG.CurrentCellChanged -= new EventHandler(pivotDG_CurrentCellChanged);
                 try
                 {
-                    wavePattern.clear();
+                    // Detached so that emptying the table cannot append a pivot to the pattern
+                    // being cleared. It is attached again before addPivots.
+                    pivotDG.CurrentCellChanged -= new EventHandler(pivotDG_CurrentCellChanged);
+                    try
+                    {
+                        wavePattern.clear();
+                    }
+                    finally
+                    {
+                        pivotDG.CurrentCellChanged += new EventHandler(pivotDG_CurrentCellChanged);
+                    }
+                    wavePattern.addPivots(pivots);
                 }
                 finally
                 {
-                    pivotDG.CurrentCellChanged += new EventHandler(pivotDG_CurrentCellChanged);
-                }
-                wavePattern.addPivots(pivots);
-                pivotDG.ResumeLayout();
-                this.ResumeLayout();
-                this.Cursor = prev;
+                    // Layout and cursor come back even when the pattern refuses the pivots; the
+                    // exception itself still reaches the caller.
+                    pivotDG.ResumeLayout();
+                    this.ResumeLayout();
+                    this.Cursor = prev;
+                }
                 isChanged = true;
             }
             // Returns false when there is no text or the text is rejected. Text with only blank
             // lines clears the pattern and still returns true.
             return isChanged;
+        }
+
+        /// <summary>
+        /// Shows why a paste was refused. The message is prefixed with the 1-based number of the
+        /// clipboard line at fault, blank lines included, and with that line's fields joined by
+        /// single spaces: "Line 4 (1.2 0): ...".
+        /// </summary>
+        private void showPasteError(int lineIndex, String[] fields, String message)
+        {
+            MessageBox.Show("Line " + (lineIndex + 1).ToString() + " (" + String.Join(" ", fields) + "): " + message,
+                "Invalid Data Format",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Exclamation,
+                MessageBoxDefaultButton.Button1);
         }
     }
 
